Looking up a translation only finds a value stored under exactly the requested culture. If a text exists for "de" and someone asks for "de-AT", they get nothing unless they already know to name "de" as the fallback. Callers should be able to ask, by culture or by culture name, for the nearest value among a culture's parents. Existing lookups must keep their exact results.

GetItem asks the dictionary for one key and returns default when that key is missing. It never considers that "de-AT" is a regional form of "de", although CultureInfo knows this through its Parent property. The existing help is the fallback form, which tries a second culture when the first lookup yields null. That works for a fixed default language, but for regional variants the caller has to work out the parent and pass it in, and it covers only one step.

I want this as an opt-in on GetTranslation, not as new behaviour inside GetItem. The single-culture read returning null for "de-AT" is a meaningful answer, for example when deciding whether a regional text still has to be written, and a silent "de" value would hide that. So I add overloads taking a boolean, one for CultureInfo and one for a culture name. With false they give the exact lookup; with true they walk upwards. LocalizedCollection adds its own translation methods, but those that take a further argument after the culture use a Guid there, so a boolean should not collide with them.

The walk sits in a private helper beside GetItem and calls GetItem for every culture it tries. A subclass that overrides GetItem therefore influences each step, and there is no additional hook to keep consistent. It treats null as "no value", the same test the fallback form applies with its ?? operator. The consequence is that a null stored for "de-AT" also moves on to "de", and that a non-nullable value type stops at once on its default. The derived types I know of hold strings and collections, so the latter probably does not matter in practice.

The loop needs a definite end, because the invariant culture is its own parent. I stop before looking it up as a parent: it stands for no language, so a value kept there should not pass for a German one. Someone who asks for the invariant culture directly still gets its value, since the requested culture is always tried first.

Take an instance holding only "Hallo" under "de". Today GetTranslation("de-AT") gives null, and it still does. With the new argument set to true it tries "de-AT", then "de", and returns "Hallo"; with false it returns null. Asking for "fr-CA" with true tries "fr-CA" and "fr", reaches the invariant culture and returns null. Tests should pin those cases, plus a value stored for "de-AT" winning over "de", a chain of more than one step such as "zh-TW" reaching "zh", a value under the invariant culture not being picked up for "de-AT", and the string and CultureInfo forms agreeing.

@@ -69,6 +69,21 @@
         return GetTranslation(isoCode) ?? GetTranslation(fallbackIsoCode);
     }
 
+    /// <summary>
+    /// With includeParents set, a culture that yields null is answered by its nearest parent
+    /// culture that has a value, so "de-AT" can be served by "de". Otherwise only the exact culture
+    /// is looked up.
+    /// </summary>
+    public TValue? GetTranslation(CultureInfo isoCode, bool includeParents)
+    {
+        return includeParents ? GetNearestItem(isoCode) : GetItem(isoCode);
+    }
+
+    public TValue? GetTranslation(string isoCode, bool includeParents)
+    {
+        return GetTranslation(CultureInfo.GetCultureInfo(isoCode), includeParents);
+    }
+
     public void SetTranslation(CultureInfo isoCode, TValue value)
     {
         SetItem(isoCode, value);
@@ -132,6 +147,25 @@
     }
 
     /// <summary>
+    /// Every step goes through GetItem, so overrides of it apply to the parent cultures as well.
+    /// </summary>
+    private TValue? GetNearestItem(CultureInfo isoCode)
+    {
+        var translation = GetItem(isoCode);
+        var parent = isoCode.Parent;
+
+        // The invariant culture is its own parent and stands for no language, so the walk ends
+        // before it.
+        while (translation is null && !parent.Equals(CultureInfo.InvariantCulture))
+        {
+            translation = GetItem(parent);
+            parent = parent.Parent;
+        }
+
+        return translation;
+    }
+
+    /// <summary>
     /// Overwrites any value already stored for the culture, unlike AddItem.
     /// </summary>
     protected virtual void SetItem(CultureInfo isoCode, TValue value)
